The matchcode start dialog silently adjusts what it is given. A start that is not allowed leaves no button checked, a position outside the spinner range is replaced by the nearest limit, and OK with nothing checked still succeeds, keeping the old start with position 0. Someone looking into a wrong matchcode start cannot tell any of this happened. Please make these cases show up as warnings in the application's diagnostic output by default, and make opening, selection changes, OK and Cancel traceable on demand. Nothing the user sees and nothing callers get back may change.

The dialog takes a start, a position and a set of allowed starts, and it hands back a start and a position. In between it makes a few corrections of its own, and none of them leaves a trace. That is tolerable while the inputs agree with each other, but when they do not, the result differs from the input and nobody can tell whether the user, the caller or the dialog caused it.

The first silent case is in the constructor. A radio button is checked only if its flag is in allowedStarts_ and it also equals Start. If Start is not allowed, the dialog comes up with nothing checked. Take StartAtWord with position 3 while only Left is allowed: rbWord is disabled and unchecked, and both spinners end up disabled too, because each one follows its radio button.

The second silent case is the clamping a few lines further on. With StartAtPos and position 300, edPosition shows 254; with position 0 it shows 1. If the user presses OK without touching the spinner, the dialog returns 254 where 300 came in. The clamping itself is sensible, since the spinner could not hold the other value, but the replaced number is lost.

The third case is the most misleading. cmdOk_Click sets StartPos to 0 before it looks at the buttons, and if no enabled button is checked, no branch runs. Start keeps its old value and the result is still OK. In the StartAtWord example, an OK with nothing checked returns StartAtWord with position 0, a position the word spinner itself would never offer. The editor form writes GetStart and GetStartPos back into the matchcode component, so such a pair probably ends up there.

I could change that behaviour, for instance by disabling OK until something is checked. That would alter what callers get and what the user can do, and whether anyone relies on the present outcome still has to be checked. The need here is to make the cases visible, so every assignment to Start, StartPos and DialogResult stays as it is and the reports only read those values.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, it has levels, and it can be switched by name in the application configuration. A message box would disturb the user over something only a maintainer can judge, and plain Debug output would vanish from release builds, which is where such a question usually comes up. The default level is Warning, so the three odd cases are reported without any setup, while the routine events stay quiet until someone asks for them. TraceSource calls do depend on the TRACE symbol, which Visual Studio projects normally define; that it is set for this project's release build still has to be checked.

The levels follow from how surprising each event is. A start that cannot be selected, a clamped position and an OK without a choice are warnings. Opening, an ordinary OK and Cancel are information. The enabling of the spinners in rbStart_Click is verbose, because it runs on every click and once from the constructor. Each kind gets its own event id so that a listener can filter on one case without matching text.

Clamping needs some care to avoid noise. Both spinners are filled from the same StartPos whatever the start is, and Left and Right report position 0 on OK. Reopening the dialog for such a start therefore turns 0 into 1 every time, which is harmless because that spinner is disabled. A warning there would train people to ignore the others. So I look at a spinner only if its own radio button is checked, and compare its value with StartPos.

With StartAtPos, position 300 and StartAtPos allowed, the old lines quietly show 254. The new ones show 254 as well and warn "edPosition: position 300 is outside 1 to 254, 254 is offered instead." With position 12 the value fits and no warning appears. With Left and position 0 there is none either, even though edPosition holds 1.

For StartAtWord with position 3 and only Left allowed, opening now warns "Start StartAtWord cannot be selected, allowed: Left. No button is checked." If OK then comes with nothing checked, the caller still receives StartAtWord and 0, and a second warning says that StartAtWord is kept and the position goes from 3 to 0. Those two messages together explain the odd pair completely. They stay separate because the user may well pick Left in between, and then only the first one applies.

The allowed starts are a combination of flags, and formatting such a value directly may print just a number, depending on how the enum is declared. I therefore build the list from the four single starts the dialog knows and write "none" if it is empty. That also covers a caller that allows nothing at all: the warning then reads "allowed: none", which points straight at the cause.

In cmdOk_Click the old start and position have to be remembered before StartPos is reset, otherwise the report could only give the new values. A local flag, cleared in a final else branch, records that no button matched, so each OK yields exactly one event: the warning or the ordinary information. I report after DialogResult is set, in both OK and Cancel, so that a listener that fails, say on a locked log file, cannot leave the dialog without its result.

One limit remains. Cancel is reported from its button handler, so closing the window by some other route, such as the system's close shortcut, produces no such event. Start and StartPos are untouched on that path, so no correction goes unnoticed, and I prefer that to a new override for an uneventful case.

A test should attach a listener to the source and pin down both the events and the unchanged results. StartAtPos with 300 gives one clamping warning and a GetStartPos of 254 after OK; Left with 0 gives no warning; StartAtWord with only Left allowed gives the selection warning, and OK with nothing checked returns StartAtWord and 0 with its own warning. Cancel must return the values passed in. With the default level, only warnings should reach the listener.

@@ -4,8 +4,12 @@
  * choice, checks and enables the radio buttons against the allowed flags, and clamps the position
  * into each spinner's range. OK writes the chosen start back into Start and StartPos, which the
  * caller reads through GetStart and GetStartPos. Cancel leaves both as they were passed in.
+ *
+ * A start that cannot be selected, a clamped position and an OK without a choice are traced as
+ * warnings. Opening, selection changes, OK and Cancel are traced at lower levels.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +32,23 @@
 		/// </summary>
 		private QuadeVik.mdMatchcodeComponent.MatchcodeStart Start;	
 		private int StartPos;
+
+		/// <summary>
+		/// Receives the diagnostics of the dialog. Warnings are on by default, the lower levels
+		/// have to be switched on for this name in the application configuration.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("ZensaNo.MatchcodeStart", SourceLevels.Warning);
+
+		/// <summary>
+		/// Event ids, so that a listener can filter on a single case.
+		/// </summary>
+		private const int EventOpened			= 1;
+		private const int EventNotSelectable	= 2;
+		private const int EventClamped			= 3;
+		private const int EventSelection		= 4;
+		private const int EventAccepted			= 5;
+		private const int EventNoChoice			= 6;
+		private const int EventCancelled		= 7;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -215,11 +236,28 @@
 			rbWord.Checked		= ((allowedStarts_ & QuadeVik.mdMatchcodeComponent.MatchcodeStart.StartAtWord)		!=0) && (Start == QuadeVik.mdMatchcodeComponent.MatchcodeStart.StartAtWord);
 			rbWord.Enabled		= !((allowedStarts_ & QuadeVik.mdMatchcodeComponent.MatchcodeStart.StartAtWord)	==0);
 
+			Log.TraceEvent(TraceEventType.Information, EventOpened,
+				"Opened with {0} at position {1}, allowed: {2}.",
+				Start, StartPos, DescribeStarts(allowedStarts_));
+			if ( GetCheckedButton() == null )
+			{
+				Log.TraceEvent(TraceEventType.Warning, EventNotSelectable,
+					"Start {0} cannot be selected, allowed: {1}. No button is checked.",
+					Start, DescribeStarts(allowedStarts_));
+			}
+
 			// Clamps StartPos into the spinner range. For example, 0 becomes 1, 300 becomes 254
 			// and 12 stays 12. The same value seeds both spinners.
 			edPosition.Value	= Math.Min(Math.Max(edPosition.Minimum, StartPos), edPosition.Maximum);
 			edWord.Value		= Math.Min(Math.Max(edWord.Minimum, StartPos), edWord.Maximum);
 
+			// Only the spinner in use matters. Left and Right normally come with position 0,
+			// which is clamped as well but never handed back.
+			if ( rbPosition.Checked )
+				ReportClamping(edPosition);
+			if ( rbWord.Checked )
+				ReportClamping(edWord);
+
 			// Run once with null arguments, which the handler ignores, so the spinners start
 			// enabled only for the initial selection.
 			rbStart_Click(null, null);
@@ -252,6 +290,11 @@
 			// A spinner is usable only while its radio button is both enabled and checked.
 			edPosition.Enabled	= rbPosition.Enabled && rbPosition.Checked;
 			edWord.Enabled		= rbWord.Enabled && rbWord.Checked;
+
+			RadioButton checkedButton = GetCheckedButton();
+			Log.TraceEvent(TraceEventType.Verbose, EventSelection,
+				"Checked: {0}, edPosition enabled: {1}, edWord enabled: {2}.",
+				checkedButton == null ? "none" : checkedButton.Name, edPosition.Enabled, edWord.Enabled);
 		}
 
 		/// <summary>
@@ -259,8 +302,13 @@
 		/// </summary>
 		private void cmdOk_Click(object sender_, System.EventArgs e_)
 		{
+			// Remembered for the report at the end, since both fields are overwritten below.
+			QuadeVik.mdMatchcodeComponent.MatchcodeStart previousStart = Start;
+			int previousPos	= StartPos;
+			bool chosen		= true;
+
 			// Left and Right report position 0. If no enabled button is checked, Start keeps its
-			// prior value, StartPos is still 0, and the result is still OK.
+			// prior value, StartPos is still 0, and the result is still OK, but a warning is traced.
 			StartPos		= 0;
 			if ( rbLeft.Checked && rbLeft.Enabled )
 			{
@@ -280,7 +328,25 @@
 				Start		= QuadeVik.mdMatchcodeComponent.MatchcodeStart.StartAtWord;
 				StartPos	= (int)edWord.Value;
 			}
+			else
+			{
+				chosen		= false;
+			}
 			DialogResult	    = DialogResult.OK;
+
+			// Reported last, so that a failing listener cannot keep the result from being set.
+			if ( chosen )
+			{
+				Log.TraceEvent(TraceEventType.Information, EventAccepted,
+					"OK: {0} at position {1} replaces {2} at position {3}.",
+					Start, StartPos, previousStart, previousPos);
+			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Warning, EventNoChoice,
+					"OK without a choice: {0} is kept and the position goes from {1} to {2}.",
+					Start, previousPos, StartPos);
+			}
 		}
 
 		/// <summary>
@@ -289,6 +355,54 @@
 		private void cmdCancel_Click(object sender_, System.EventArgs e_)
 		{
 			DialogResult	    = DialogResult.Cancel;
+			Log.TraceEvent(TraceEventType.Information, EventCancelled,
+				"Cancelled: {0} at position {1} stays.", Start, StartPos);
+		}
+
+		/// <summary>
+		/// Gets the checked radio button, or null if none is checked
+		/// </summary>
+		private RadioButton GetCheckedButton()
+		{
+			foreach ( RadioButton button in new RadioButton[] { rbLeft, rbRight, rbPosition, rbWord } )
+			{
+				if ( button.Checked )
+					return button;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Traces a warning if the spinner could not take over StartPos as it was passed in
+		/// </summary>
+		private void ReportClamping(NumericUpDown spinner_)
+		{
+			if ( spinner_.Value != StartPos )
+			{
+				Log.TraceEvent(TraceEventType.Warning, EventClamped,
+					"{0}: position {1} is outside {2} to {3}, {4} is offered instead.",
+					spinner_.Name, StartPos, spinner_.Minimum, spinner_.Maximum, spinner_.Value);
+			}
+		}
+
+		/// <summary>
+		/// Lists the starts contained in a combination of flags, or "none"
+		/// </summary>
+		private static string DescribeStarts(QuadeVik.mdMatchcodeComponent.MatchcodeStart starts_)
+		{
+			QuadeVik.mdMatchcodeComponent.MatchcodeStart[] knownStarts = new QuadeVik.mdMatchcodeComponent.MatchcodeStart[] {
+				QuadeVik.mdMatchcodeComponent.MatchcodeStart.Left,
+				QuadeVik.mdMatchcodeComponent.MatchcodeStart.Right,
+				QuadeVik.mdMatchcodeComponent.MatchcodeStart.StartAtPos,
+				QuadeVik.mdMatchcodeComponent.MatchcodeStart.StartAtWord };
+
+			string names = "";
+			foreach ( QuadeVik.mdMatchcodeComponent.MatchcodeStart knownStart in knownStarts )
+			{
+				if ( (starts_ & knownStart) != 0 )
+					names += (names.Length == 0 ? "" : ", ") + knownStart.ToString();
+			}
+			return names.Length == 0 ? "none" : names;
 		}
 	}
 }
